Code that depends on IHttpService can get the plain HttpResponseMessage back when it passes a base URL, endpoint and object, but not when it has built its own HttpRequestMessage. For a prepared message the contract offers only the enveloped, typed result, although HttpService already has a public call that returns the plain response. Please make that call available through the interface under its existing name. The comments should also say which calls wrap their result, and who disposes a plain response. Existing calls must keep compiling and behaving as today; any other implementation of the interface will need the extra member.

The contract has two ways to describe a request: pieces (base URL, endpoint, object, method) or a finished HttpRequestMessage. It also has two kinds of result, an APIResponse<T> or the HttpResponseMessage itself. For the pieces form both results are on offer. For the finished message only SendRequest<T>(HttpRequestMessage request, bool logResponseContent = true) is declared, so one of the four combinations is missing.

The cause is that the interface lags behind its implementation. HttpService has a public SendRequest that takes an HttpRequestMessage and a bool defaulting to true, and returns Task<HttpResponseMessage>; its own pieces overload finishes by calling it. Registration is AddHttpClient<IHttpService, HttpService>, so consumers are normally handed the interface and that method is out of their reach. They would have to cast to the concrete class, which defeats the registration and any substitute used in a test.

Two concrete calls show the gap. With a variable http of type IHttpService and an HttpRequestMessage named message, http.SendRequest(message) does not compile today: the generic overload cannot infer T from its arguments, and the pieces overloads need at least four arguments. Once the member is declared, the same expression binds to it and yields Task<HttpResponseMessage>, with logResponseContent taken as true. By contrast http.SendRequest<string>(message) yields Task<APIResponse<string>> now and afterwards, because explicit type arguments rule out the non-generic member.

I declare exactly the signature HttpService already exposes, including the parameter names and the default of true. That matters in two ways. The existing public method satisfies the new member implicitly, so the class needs no work. And a caller gets the same default whether it holds the interface or the class, which would not be so if the two declarations disagreed, since C# takes optional values from the static type.

A more distinctive name for the plain variant is tempting, but HttpService would then need a new method, and the pieces form already distinguishes its two results by the type argument alone. Following that pattern keeps the family consistent. A body in the interface that builds the plain result from the generic call is no better: the generic call returns an envelope, and nothing in these declarations promises that the original response can be recovered from it. Asking for SendRequest<HttpResponseMessage> is no way round either, since that promises an envelope around a T and probably tries to read the body into that type.

The comments belong to the same fix, because with four overloads sharing a name the reader chooses by them. The first summary says the result is returned "into T", while the signature returns APIResponse<T>. The returns tags on the SendRequest overloads are empty, and the prepared-message overload does not document T at all. I make each summary say whether the result is wrapped and point it at its counterpart. The DownloadFile summary speaks of the same envelope "as the other calls", which is too broad when two calls return a plain response, so I narrow it to the generic ones.

Handing out an HttpResponseMessage raises the question of ownership, since it is disposable and may hold on to its content. The natural rule is that whoever receives it disposes it, and I state that for both plain overloads. It is also the only sensible reading of a method that returns the object, but it still has to be checked that HttpService does not itself dispose the response before returning it. I do not promise anything about failure statuses or exceptions in the comments, because the signatures say nothing about them.

Compatibility is mostly a matter of overload resolution. The two non-generic overloads cannot be confused: one takes a message and an optional bool, the other needs two strings, an object and a method. Calls with a type argument keep their candidates. The one group that notices is other implementers, such as a hand-written fake in a test project, which would have to gain the member before it compiles; mocking libraries that generate the type pick it up by themselves.

A test should hold the service as IHttpService, not as HttpService, since the gap exists only at that level. With a stub message handler that returns a known status such as 404, it can send a prepared message without a type argument and check that the result is an HttpResponseMessage carrying what the stub gave, if the implementation passes failures through. A second case should make the typed call with the same kind of message and check that the envelope still comes back, so that the two forms stay distinct.

@@ -12,20 +12,24 @@
         int Timeout { get; set; }
 
         /// <summary>
-        /// Perform a Http request using the provided generic object parameter and return the result into T
+        /// Perform a Http request using the provided generic object parameter and return the result as T inside the response envelope.
+        /// Use <see cref="SendRequest(string, string, object, HttpMethod, List{Header}, bool)"/>
+        /// when the <see cref="HttpResponseMessage"/> itself is needed.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="T">Type of the result carried by the envelope</typeparam>
         /// <param name="baseUrl"></param>
         /// <param name="endpoint"></param>
         /// <param name="requestObject"></param>
         /// <param name="method"></param>
         /// <param name="headers"></param>
         /// <param name="logResponseContent">Allow the response message to contain sensitive elements</param>
-        /// <returns></returns>
+        /// <returns>The response envelope for T</returns>
         Task<APIResponse<T>> SendRequest<T>(string baseUrl, string endpoint, object requestObject, HttpMethod method, List<Header> headers = null, bool logResponseContent = true);
 
         /// <summary>
-        /// Perform a Http request using the provided generic object parameter
+        /// Perform a Http request using the provided generic object parameter and return the plain response, without the envelope.
+        /// Use <see cref="SendRequest(HttpRequestMessage, bool)"/>
+        /// when the request message is already prepared.
         /// </summary>
         /// <param name="baseUrl"></param>
         /// <param name="endpoint"></param>
@@ -33,7 +37,10 @@
         /// <param name="method"></param>
         /// <param name="headers"></param>
         /// <param name="logResponseContent">Allow the response message to contain sensitive elements</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The <see cref="HttpResponseMessage"/> itself.
+        /// It belongs to the caller, who is responsible for disposing it.
+        /// </returns>
         Task<HttpResponseMessage> SendRequest(string baseUrl, string endpoint, object requestObject, HttpMethod method, List<Header> headers = null, bool logResponseContent = true);
 
         /// <summary>
@@ -63,15 +70,31 @@
         Task<APIResponse<T>> SendDeflateRequest<T>(string baseUrl, string endpoint, object requestObject, HttpMethod method, List<Header> headers = null, bool logResponseContent = true);
 
         /// <summary>
-        /// Perform an Http request using the provided Http request message
+        /// Perform an Http request using the provided Http request message and return the result as T inside the response envelope.
+        /// Use <see cref="SendRequest(HttpRequestMessage, bool)"/>
+        /// when the <see cref="HttpResponseMessage"/> itself is needed.
         /// </summary>
-        /// <param name="request"></param>
+        /// <typeparam name="T">Type of the result carried by the envelope</typeparam>
+        /// <param name="request">Message prepared by the caller</param>
         /// <param name="logResponseContent">Allow the response message to contain sensitive elements</param>
-        /// <returns></returns>
+        /// <returns>The response envelope for T</returns>
         Task<APIResponse<T>> SendRequest<T>(HttpRequestMessage request, bool logResponseContent = true);
 
         /// <summary>
-        /// Returns raw bytes wrapped in the same response envelope as the other calls.
+        /// Perform an Http request using the provided Http request message and return the plain response, without the envelope.
+        /// Use <see cref="SendRequest{T}(HttpRequestMessage, bool)"/>
+        /// when the result is wanted as a type.
+        /// </summary>
+        /// <param name="request">Message prepared by the caller</param>
+        /// <param name="logResponseContent">Allow the response message to contain sensitive elements</param>
+        /// <returns>
+        /// The <see cref="HttpResponseMessage"/> itself.
+        /// It belongs to the caller, who is responsible for disposing it.
+        /// </returns>
+        Task<HttpResponseMessage> SendRequest(HttpRequestMessage request, bool logResponseContent = true);
+
+        /// <summary>
+        /// Returns raw bytes wrapped in the same response envelope as the generic calls.
         /// </summary>
         Task<APIResponse<byte[]>> DownloadFile(string url);
     }
